The legion lookup tab handles failed searches badly. Typing something that is not a valid id, such as letters or a number too large for an id, makes the search button throw and the player sees nothing. Such input should get the usual not-found message, with no request sent. A miss should also not leave a previously found legion on display, each miss should keep its message up for the full time, and an earlier miss must not disturb a later hit. A message text handed to the panel should actually appear, and going back should leave the tab clean.

The lookup button only guards against an empty field. Anything else goes straight into int.Parse while the request payload is being built, so "12a" raises a FormatException and "99999999999" raises an OverflowException. By then m_bByPlayerIdResult has already been set to false, no request goes out, and nothing on the panel changes. From the player's side the button is simply dead, which is the worst possible answer to a typing mistake.

The panel already has an answer for a lookup that finds nothing, and text that cannot be an Int32 cannot match a legion either. I therefore parse first with int.TryParse and, on failure, call ShowFindResult(false) and return before the flag is touched. A new message box would be the other option, but it needs a new text entry in the static table, and I don't want to depend on a key that may not exist. TryParse accepts the same spellings as Parse, so "1024" still goes out as 1024 and a negative number is still sent for the server to judge.

Sending more cases through the miss path makes its existing faults matter more. ShowFindResult(false) turns on the message and hides the description, but never hides m_InfoItem. If a search for 1024 succeeds and the next one fails, the row for the first legion stays active while the panel says nothing was found. That row belongs to a different id, so it has to go.

The timer is the second fault. Each miss schedules CloseTipsCon after 1.5 seconds and nothing cancels it. With misses at 0 and 1.0 seconds, the first timer fires at 1.5 and the second message gets only half a second. With a miss at 0 and a hit at 1.0, the same timer switches the description back on at 1.5 while the found legion is showing. The success branch does not hide the message itself either, so until then both are active together.

All of these come from starting a new outcome on top of the old one, so I prefer one small reset to scattered toggles in both branches. It cancels the pending close, hides the found row, and calls CloseTipsCon, which already hides the message and restores the description. ShowFindResult runs it first, and then each branch shows only what it needs. In the two-miss example the second message now lasts until 2.5 seconds; in the miss-then-hit example nothing fires at 1.5. Putting the cancel inside only the failure branch would fix the first case and miss the second.

ShowTipsCon takes a text and ignores it, so whatever a caller passes is lost behind the label's current wording. I make it write sTips into m_NoFindTipsTxt. That means the label can now hold something other than the not-found wording, so the miss branch has to pass static text 80003 explicitly each time instead of relying on what was there before. ShowTipsCon still does not schedule a close by itself; only a miss does, so a direct caller keeps control over how long its message stays.

OnBack clears the typed id so that the tab opens empty, yet it leaves the last row or message behind. Running the same reset there makes the comment's promise true. LegionService calls OnBack(null) and both forms of ShowFindResult; the signatures do not change, and those calls need no adjustment. A reply that arrives after the player has gone back would still fill the tab, which is how it behaves today and a separate question.

A test should pin down that "12a" and "99999999999" show the message and send nothing, while "1024" sends the role id followed by 1024. It should also cover hit then miss, miss then hit within 1.5 seconds, and two quick misses, checking which of the row, message and description are active after the first deadline. Finally, a custom text through ShowTipsCon followed by a miss should end with the not-found wording. It still has to be checked in the prefab that m_InfoItem starts out hidden, since the reset treats that as the tab's resting state.

@@ -5,7 +5,7 @@
  * list and resets the tab, join type, minimum level and icon. The creation form keeps its choices
  * in m_bFoundType, m_iFoundJoinValue and m_iFoundIncon, which OnFoundBtn sends after checking the
  * name. The lookup sends a request and expects an outside caller to report back through
- * ShowFindResult.
+ * ShowFindResult; text that cannot be an id is answered here as not found, without a request.
  */
 using System;
 using System.Collections;
@@ -228,7 +228,8 @@
             AudioHelper.GetInst().PlayEffect(9);
         }
         CSUISkipMgr.f_instance.ToLastUIState();
-        // The lookup id is cleared so the tab opens empty next time.
+        // The last outcome and the lookup id are cleared so the tab opens empty next time.
+        ClearFindResult();
         m_InputId.text = string.Empty;
     }
 
@@ -243,17 +244,30 @@
         if (m_InputId.text == string.Empty)
         {
             MsgBoxPanel.GetInst().ShowInfo(ConfigData.GetStaticText("80175"));
+            return;
+        }
+        int iLegionId;
+        // Letters or a number beyond the Int32 range cannot match any legion, so the player gets
+        // the not-found message at once and no request is sent.
+        if (!int.TryParse(m_InputId.text, out iLegionId))
+        {
+            ShowFindResult(false);
             return;
         }
         // The flag is reset before each lookup request.
         LegionData.m_bByPlayerIdResult = false;
         // Payload is the role id followed by the typed legion id.
-        ArrayList arrayList = new ArrayList() { (System.Int32)RoleData.m_iRoleId, (System.Int32)int.Parse(m_InputId.text) };
+        ArrayList arrayList = new ArrayList() { (System.Int32)RoleData.m_iRoleId, (System.Int32)iLegionId };
         CommonCommand.ExecuteShort(Client2ServerList.GetInst().C2S_LEGION_GETLEGIONBYLEGIONID, arrayList); //查找军团
     }
 
+    /// <summary>
+    /// Shows the found legion, or the not-found message for 1.5 seconds.
+    /// </summary>
     public void ShowFindResult(bool bFind, LegionInfo info = null)
     {
+        // Each outcome starts from a clean tab, so nothing from the previous lookup stays behind.
+        ClearFindResult();
         if (bFind)
         {
             m_InfoItem.Info = info;
@@ -262,7 +276,8 @@
         }
         else
         {
-            m_NoFindTips.SetActive(true);
+            // The text is passed every time because ShowTipsCon may have shown another one before.
+            ShowTipsCon(ConfigData.GetStaticText("80003"));
             // Invoke finds CloseTipsCon by name, so renaming that method stops the message from
             // closing after 1.5 seconds.
             Invoke("CloseTipsCon", 1.5f);
@@ -270,8 +285,12 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given text in the message area; it stays until CloseTipsCon runs.
+    /// </summary>
     public void ShowTipsCon(string sTips)
     {
+        m_NoFindTipsTxt.text = sTips;
         m_NoFindTips.SetActive(true);
     }
 
@@ -280,6 +299,18 @@
         m_NoFindTips.SetActive(false);
         // Closing the message brings the description text back.
         m_FindDesTxt.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts the lookup tab back to its description text, with no found legion and no message.
+    /// </summary>
+    private void ClearFindResult()
+    {
+        // A close still pending from an earlier miss would cut the next message short or bring the
+        // description back over a found legion.
+        CancelInvoke("CloseTipsCon");
+        m_InfoItem.gameObject.SetActive(false);
+        CloseTipsCon();
     }
 
     private void OnChangeTypeBtn(GameObject obj)
